The cell voltage page shows up to eighteen cells per battery, but every live cell looks the same, so a weak cell has to be found by reading all the numbers. When the cells of a battery have drifted apart by 0.05 V or more, its lowest and highest cells should stand out, each in its own colour and readable on both themes.

Colours and values must also follow the latest report. Cells outside the reported count go back to grey, cells no longer reported and all cells after a refresh show the grey placeholder, and voltages past the eighteenth are ignored.

The page exists so that someone can judge the health of a pack, and the usual sign of trouble is one cell sagging below its neighbours. At present the grid has two looks for a cell, active and inactive, and the only question behind them is whether the cell's position is below CellCount. A battery with one cell far below the rest is drawn exactly like a perfectly balanced one, and the operator has to compare up to eighteen numbers by eye, for two batteries, while they keep changing.

The second weakness sits in the same mechanism. MakeActive is guarded by the _updated flag, which is set on the first call and has no way back, so colour only ever moves from inactive to active. That is tolerable while colour means nothing more than that the cell has been seen once. It stops being tolerable as soon as colour makes a claim about the current reading, because the lowest cell in one report may not be the lowest in the next, and the mark has to move with it.

So the one-way switch has to become a state that can be set to anything at any time. I give a cell four states: Inactive, Active, Lowest and Highest. The view pair remembers the state it shows and touches the text colours only when that state differs, which keeps the saving the old flag provided: a steady battery causes no colour calls on repeated reports. The constructor applies Inactive unconditionally, so the starting look is the same as now.

Passing four separate colours through MakeCell into each pair would work, but the argument list would grow with every state. An array of colours indexed by the state is smaller, and all the pairs can share it. The price is that the order of the enum and the order of the array must agree, so both places carry a comment saying so. The active and inactive entries are still fetched through GetColor with the same ids, so ordinary cells look as they do today.

For the two highlights I write the colours in code, because I do not want this to depend on colour resources I would have to assume exist. Lowest is a red and highest is a blue, with a darker shade for the light theme and a lighter one for the other, following the theme split that already picks the active and inactive ids. Red and blue are also easier to tell apart than red and green for people with the common forms of colour blindness.

The next question is when to highlight at all. Some cell is nearly always lowest, even when the difference is a few millivolts, and colouring it then would teach people to ignore the colour. I therefore require a spread between highest and lowest of at least 0.05 V. That figure is a judgement, not something the present code dictates, so it becomes a named constant that is easy to adjust. The values are printed with two decimals, so a spread of that size also shows up in the numbers, and nobody sees a highlight between two identical readings.

Comparing the raw difference against 0.05 has a trap. In double arithmetic 4.20 minus 4.15 comes out slightly under 0.05, so a battery sitting exactly on the limit would be missed. I round the difference to three decimals, that is to the millivolt, before comparing. That gives 0.05 for this pair and still leaves 4.18 against 4.14, a spread of 0.04, below the limit.

Take a Batt_Status report with CellCount 6 and voltages 4.18, 4.17, 4.18, 4.05, 4.17 and 4.16. Under the present lines all six values are written and all six cells turn the same active colour. Under the new lines the search finds 4.05 in the fourth cell and 4.18 in the first, a spread of 0.13, so the fourth cell takes the lowest colour, the first takes the highest colour and the other four stay active. The third cell also reads 4.18, but the comparisons are strict, so the first of equal cells wins. Marking every tie would flood a row in which most cells agree and one is weak.

Now suppose the same battery next reports CellCount 4 with four voltages. The present loop runs over those four entries only, so the fifth and sixth cells keep 4.17 and 4.16 on screen in the active colour, as if they were live. The new loop walks all eighteen columns of the row instead and resets every column past the end of the reported voltages to the placeholder in the inactive colour. This assumes that each report carries the full set of voltages and not just the ones that changed. That is probably so, since the array is indexed from the first cell every time, but it is worth checking against the telemetry source.

Voltages that are reported at or above CellCount keep their present treatment in one respect: the number is still written. With eighteen entries and a count of 6, all eighteen values appear, and cells seven to eighteen are grey. What differs is that a cell that was active under an earlier, larger count now goes back to grey. Those extra entries must also stay out of the search for outliers, because unused slots may well read zero and would win as lowest every time. Invalid readings inside the count are skipped there too. They show the placeholder in the active colour, as now. If no reading is valid, or only one is, nothing is highlighted.

Walking the columns instead of the voltages settles a further edge. Today a nineteenth voltage indexes past the grid and throws inside the posted work, before _isInEvent is cleared, so later battery events would be dropped too. Bounding both loops by the width of the grid means such entries are simply ignored. I leave the _isInEvent handling itself as it is. It decides which events are processed, which is a separate matter from how a processed report is drawn.

Refresh needs the same treatment. It currently writes the placeholder into every cell and leaves the colour alone, so active cells keep looking live with nothing in them. With highlights this would be worse, since a red placeholder would claim a weak cell that nobody has measured. Each cell therefore gets a single reset that writes the placeholder and returns it to Inactive, and both the refresh and the columns missing from a report use it. The placeholder text, including the unit, does not change. The comments that describe one-way activation and colours surviving a refresh become false, so they are rewritten along with the behaviour.

Nothing outside the page has to adapt. The dashboard creates the fragment with its parameterless constructor and hands it to the pager with a title, and that keeps working because everything I touch is private to the fragment.

Tests should pin down the selection rules first: a spread of exactly 0.05 from 4.20 and 4.15 highlights and 0.04 does not, ties go to the first cell, and invalid readings and entries past CellCount never count. After that come the transitions, which are where the old code goes wrong: the lowest mark moving from one cell to another, a smaller count greying the cells it leaves out, a shorter set of voltages restoring the placeholder, and a refresh clearing both highlights. A look at both themes on a real screen is still needed to confirm that the red and the blue read well next to the ordinary text.

@@ -1,8 +1,9 @@
 /*
  * Shows per-cell voltages for two batteries, up to 18 cells each, in a 2 × 18 grid of title and
  * value text pairs. Each pair is wrapped in a CellViewCollection that starts in the inactive
- * colour, formats voltages with a unit, and switches to the active colour once its cell lies
- * within the reported cell count. Subscriptions to TelemetryHandler's battery and refresh events
+ * colour, formats voltages with a unit, and takes the colour of its cell's current state: outside
+ * or inside the reported cell count, or the lowest or highest cell of a battery whose cells have
+ * drifted apart. Subscriptions to TelemetryHandler's battery and refresh events
  * follow page visibility the same way as in TelemetryBatteryFragment, and only Batt_Status events
  * change the grid. Every view update is posted to the application's synchronization context.
  */
@@ -30,6 +31,12 @@
         private const int _maxCellCount = 18;
 
         /// <summary>
+        /// Difference in volts between the highest and lowest cell of one battery from which the two
+        /// are highlighted.
+        /// </summary>
+        private const double _imbalanceThreshold = 0.05;
+
+        /// <summary>
         /// Root view kept from OnCreateView; InitializeColors and MakeCell read it, so it must be
         /// assigned before they run.
         /// </summary>
@@ -43,8 +50,10 @@
         /// posting and running is dropped.
         /// </summary>
         private bool _isInEvent;
-        private Color _activeColor;
-        private Color _inactiveColor;
+        /// <summary>
+        /// Text colours indexed by CellState; shared by all cells.
+        /// </summary>
+        private Color[]? _stateColors;
 
         public override void OnCreate(Bundle? savedInstanceState)
         {
@@ -56,12 +65,11 @@
             _view = inflater.Inflate(Resource.Layout.TelemetryBatteryCellsFragment, null);
 
             // Colours must be resolved before InitializeViews, because each CellViewCollection
-            // copies them when it is built.
+            // takes them over and applies the inactive one when it is built.
             InitializeColors();
             InitializeViews();
 
-            // Queues a reset of every value to the placeholder; colours are left as set by
-            // construction.
+            // Queues a reset of every cell to the placeholder in the inactive colour.
             OnRefresh(null, null);
 
             UpdateBkgColorForTheme(_view, Resource.Id.BattCellsRootLayout);
@@ -111,8 +119,20 @@
             // any other theme uses white and warm grey.
             int activeId = Globals.Theme == AppTheme.Light ? Resource.Color.TextDarkGrey : Resource.Color.White;
             int inactiveId = Globals.Theme == AppTheme.Light ? Resource.Color.LightGrey : Resource.Color.WarmGrey;
-            _activeColor = AirWare.UI.Util.Utils.GetColor(_view.Context, activeId);
-            _inactiveColor = AirWare.UI.Util.Utils.GetColor(_view.Context, inactiveId);
+
+            // Red for the lowest cell and blue for the highest, darker on the light theme so that
+            // both stay readable.
+            Color lowest = Globals.Theme == AppTheme.Light ? new Color(198, 40, 40) : new Color(255, 112, 97);
+            Color highest = Globals.Theme == AppTheme.Light ? new Color(21, 101, 192) : new Color(100, 181, 246);
+
+            // Same order as the members of CellState.
+            _stateColors = new Color[]
+            {
+                AirWare.UI.Util.Utils.GetColor(_view.Context, inactiveId),
+                AirWare.UI.Util.Utils.GetColor(_view.Context, activeId),
+                lowest,
+                highest
+            };
         }
 
         private void InitializeViews()
@@ -175,7 +195,7 @@
             }
             cellTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, _lblSize);
             cellValue.SetTextSize(Android.Util.ComplexUnitType.Sp, _lblSize);
-            return new CellViewCollection(cellTitle, cellValue, _activeColor, _inactiveColor);
+            return new CellViewCollection(cellTitle, cellValue, _stateColors);
         }
 
         private void OnBatteryUpdate(object sender, PropertyChangedEventArgs args)
@@ -191,20 +211,7 @@
 
                     if (bat.LatestType == Shared.StorageModels.Telemetry.TelemetrySensor.SensorType.Batt_Status)
                     {
-                        // Every reported voltage is written, but only those below CellCount are
-                        // activated: with 18 voltages and CellCount 6, all 18 values are set and
-                        // cells 0 to 5 turn active. CellVoltages may hold at most 18 entries, or
-                        // the index overruns the grid.
-                        for (int cnt = 0; cnt < bat.CellVoltages.Length; cnt++)
-                        {
-                            _cellVolts[index, cnt].SetValue(bat.CellVoltages[cnt]);
-                            if (cnt < bat.CellCount)
-                            {
-                                // Activation is one-way; a cell stays in the active colour even if
-                                // a later message reports a smaller CellCount.
-                                _cellVolts[index, cnt].MakeActive();
-                            }
-                        }
+                        ShowReport(index, bat);
                     }
 
                     _isInEvent = false;
@@ -213,8 +220,70 @@
         }
 
         /// <summary>
-        /// Resets only the text of all 36 cells. Colours stay as they were, so active cells keep
-        /// their colour while showing the placeholder until the next Batt_Status update.
+        /// Writes one battery's report to its row. Every column is covered each time, so nothing
+        /// from an earlier report stays, and voltages past the last column are ignored.
+        /// </summary>
+        private void ShowReport(int index, Battery bat)
+        {
+            FindOutliers(bat, out int lowest, out int highest);
+
+            for (int cnt = 0; cnt < _cellVolts.GetLength(1); cnt++)
+            {
+                if (cnt >= bat.CellVoltages.Length)
+                {
+                    _cellVolts[index, cnt].Reset();
+                    continue;
+                }
+
+                // Voltages at or above CellCount are still written, but in the inactive colour.
+                CellState state = cnt < bat.CellCount ? CellState.Active : CellState.Inactive;
+                if (cnt == lowest)
+                    state = CellState.Lowest;
+                else if (cnt == highest)
+                    state = CellState.Highest;
+
+                _cellVolts[index, cnt].SetValue(bat.CellVoltages[cnt]);
+                _cellVolts[index, cnt].SetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest valid cells below CellCount; the first of equal cells wins.
+        /// Both are -1 when the battery is balanced or has no valid reading.
+        /// </summary>
+        private static void FindOutliers(Battery bat, out int lowest, out int highest)
+        {
+            lowest = -1;
+            highest = -1;
+
+            int reported = Math.Min(bat.CellVoltages.Length, _maxCellCount);
+            for (int cnt = 0; cnt < reported && cnt < bat.CellCount; cnt++)
+            {
+                if (!bat.CellVoltages[cnt].IsValid)
+                    continue;
+
+                double volts = bat.CellVoltages[cnt].Value;
+                if (lowest < 0 || volts < bat.CellVoltages[lowest].Value)
+                    lowest = cnt;
+                if (highest < 0 || volts > bat.CellVoltages[highest].Value)
+                    highest = cnt;
+            }
+
+            if (lowest < 0)
+                return;
+
+            // Rounded to the millivolt, because 4.20 - 4.15 is slightly below 0.05 as a double.
+            double spread = Math.Round(bat.CellVoltages[highest].Value - bat.CellVoltages[lowest].Value, 3);
+            if (spread < _imbalanceThreshold)
+            {
+                lowest = -1;
+                highest = -1;
+            }
+        }
+
+        /// <summary>
+        /// Resets all 36 cells to the placeholder in the inactive colour, which they keep until the
+        /// next Batt_Status update.
         /// </summary>
         private void OnRefresh(object sender, PropertyChangedEventArgs args)
         {
@@ -224,40 +293,46 @@
                 {
                     for (int cnt = 0; cnt < _cellVolts.GetLength(1); cnt++)
                     {
-                        _cellVolts[index, cnt].SetValue();
+                        _cellVolts[index, cnt].Reset();
                     }
                 }
             }, null);
         }
 
         /// <summary>
-        /// Pairs a cell's title and value views with the colours for its two states.
+        /// What a cell's colour says about it. The values index _stateColors.
+        /// </summary>
+        private enum CellState
+        {
+            Inactive,
+            Active,
+            Lowest,
+            Highest
+        }
+
+        /// <summary>
+        /// Pairs a cell's title and value views with the colours for its states.
         /// </summary>
         private class CellViewCollection
         {
-            private readonly Color _activeColor;
-            private readonly Color _inactiveColor;
+            private readonly Color[] _colors;
             private readonly string _unitlLabel;
             private readonly TextView _title;
             private readonly TextView _value;
             /// <summary>
-            /// Set by the first MakeActive call and never cleared, so the colour change happens
-            /// once per instance.
+            /// The state whose colour both views show now.
             /// </summary>
-            private bool _updated;
-
-            public CellViewCollection(TextView title, TextView value, Color active, Color inactive)
+            private CellState _state;
+
+            public CellViewCollection(TextView title, TextView value, Color[] colors)
             {
                 // The volt unit with a leading space, resolved once per cell when it is built.
                 _unitlLabel = " " + ConfigureFragmentHelper.GetUnitLabel(Shared.StorageModels.Telemetry.Configuration.UnitType.Volt);
 
-                _updated = false;
                 _title = title;
                 _value = value;
-                _activeColor = active;
-                _inactiveColor = inactive;
-                _title.SetTextColor(_inactiveColor);
-                _value.SetTextColor(_inactiveColor);
+                _colors = colors;
+                ApplyState(CellState.Inactive);
             }
 
             public void SetValue (VerifiableFieldDouble cell)
@@ -267,19 +342,31 @@
                 _value.Text = (cell.IsValid ? cell.Value.ToString("0.00") : "---") + _unitlLabel;
             }
             
-            public void SetValue ()
+            /// <summary>
+            /// Shows the placeholder in the inactive colour.
+            /// </summary>
+            public void Reset()
             {
                 _value.Text = "---" + _unitlLabel;
-            }
-
-            public void MakeActive()
-            {
-                if (!_updated)
+                SetState(CellState.Inactive);
+            }
+
+            /// <summary>
+            /// Recolours the views only when the state differs from the one shown.
+            /// </summary>
+            public void SetState(CellState state)
+            {
+                if (_state != state)
                 {
-                    _updated = true;
-                    _title.SetTextColor(_activeColor);
-                    _value.SetTextColor(_activeColor);
+                    ApplyState(state);
                 }
+            }
+
+            private void ApplyState(CellState state)
+            {
+                _state = state;
+                _title.SetTextColor(_colors[(int)state]);
+                _value.SetTextColor(_colors[(int)state]);
             }
         }
     }
